When a Generated track names a destination that cannot receive its MIDI, building the routing table drops the route without a trace. The track simply stays silent, and nothing says whether it points at itself, at a track that no longer exists, at one without a native id, or at one with no instrument. Once the table is built, the rest of the program should be able to learn which registered sources failed this way, which destination each one named, and why. Tracks that name no destination are not failures. The routes themselves must not change, and building must still never throw for a bad reference.

Build resolves each Generated track's destination in one long condition. That condition ORs together no properties, no or empty destination, a self-reference, an unknown id, a destination whose NativeTrackId is not positive, and an empty InstrumentId. Any of them leads to the same continue, and the comment above it says outright that each check drops the route quietly. By the time the table exists, the difference between these cases is gone.

These cases are not alike, though. The first three mean that nobody asked for a route, which is an ordinary state for a track. The other four mean that somebody chose a destination and it does not work. From the outside both look the same: TryResolve returns false. Anyone wanting to explain a silent Generated track would have to repeat the checks elsewhere, and that copy would drift from the rules here.

So I split the condition at that line. The "nothing was asked for" checks stay together with their plain continue. The four remaining checks become an if/else chain, in the order they already have, where each failing branch records a GeneratedMidiRouteIssue and the final else stores the route. The issue carries the source track, the destination id as written and a GeneratedMidiRouteProblem. I keep the id as a string because an unknown destination has no Track to hand over.

Logging from Build would be less code, but it would serve only someone reading a log, and a static builder has no obvious place to send messages. Throwing is ruled out by the method's own summary, which promises no route rather than an exception. A separate validation method would walk the tracks a second time and restate the same rules. Collecting the issues during the existing pass keeps the decision and its explanation in one place, and a new Issues property next to the constructor exposes them without touching any existing public member's signature.

Take a source with Id "gen", native id 3 and destination "gone", where no track has the id "gone". Today the TryGetValue check fails, the loop continues, and the table holds nothing about track 3. With the change there is still no entry for 3, but Issues holds one item with that track, "gone" and UnknownTrack. If "gone" did exist with native id 7 and an empty InstrumentId, the route would again be missing and the item would say NoInstrument instead.

The order of the checks now matters in a way it did not before, because only the first failure is reported. A track that names itself and also has no instrument comes out as SelfReference, which is the more useful thing to tell the user, since giving it an instrument would not help. A destination with neither a native id nor an instrument comes out as NotRegistered; once it is registered, the next build would report the missing instrument. One problem per source seems enough to act on.

Two cases stay outside the list on purpose. A source without a positive native id is skipped before its properties are read, because it cannot be looked up at playback, and I leave that alone; the property's comment says that only registered sources are covered. When two sources share a native id, the later route still replaces the earlier one. The earlier source's destination was usable, so it does not belong in a list about unusable destinations. If the later source fails instead, it is listed while the earlier route stays in place, just as that route survives today.

The issues come out in the order of the snapshot, since they are appended while looping over it, so a display built on them would be stable for the same input. The constructor is private, so giving it a second parameter affects only the return at the end of Build. The summary on Build also needs a sentence pointing at Issues, and the comment about dropping quietly has to go because it would no longer be true.

A test should build one table with a source for each of the four problems plus one good source, and check the recorded problem and destination id for each, as well as that only the good one resolves. It should also cover a track with an empty destination and one with no properties, both of which must leave Issues empty. The double failure on a self-reference is worth its own case, so that nobody reorders the chain without noticing.

@@ -7,6 +7,23 @@
 /// and the synthesiser or sampler track whose instrument receives its MIDI stream.
 /// </summary>
 public readonly record struct GeneratedMidiRoute(Track Source, Track Destination);
+
+/// <summary>
+/// Why the destination named by a Generated track cannot receive its MIDI stream.
+/// </summary>
+public enum GeneratedMidiRouteProblem
+{
+    SelfReference,
+    UnknownTrack,
+    NotRegistered,
+    NoInstrument,
+}
+
+/// <summary>
+/// A Generated track that names a destination but gets no route to it.
+/// </summary>
+public readonly record struct GeneratedMidiRouteIssue(
+    Track Source, string DestinationId, GeneratedMidiRouteProblem Problem);
 
 /// <summary>
 /// Pre-resolved routing table: lookups are a single dictionary read against a table built
@@ -20,8 +37,19 @@
     /// </summary>
     private readonly Dictionary<int, GeneratedMidiRoute> _bySourceNativeId;
 
-    private GeneratedMidiRouteTable(Dictionary<int, GeneratedMidiRoute> bySourceNativeId) =>
+    private GeneratedMidiRouteTable(
+        Dictionary<int, GeneratedMidiRoute> bySourceNativeId,
+        List<GeneratedMidiRouteIssue> issues)
+    {
         _bySourceNativeId = bySourceNativeId;
+        Issues = issues;
+    }
+
+    /// <summary>
+    /// Registered sources whose named destination cannot be used, in track order, each with the
+    /// first problem found. Tracks that name no destination are not listed.
+    /// </summary>
+    public IReadOnlyList<GeneratedMidiRouteIssue> Issues { get; }
 
     public bool IsEmpty => _bySourceNativeId.Count == 0;
 
@@ -30,7 +58,7 @@
     /// <summary>
     /// Resolves every Generated transform track's destination once, up front, from the session's
     /// track list: a reference to a missing, self, or unregistered target resolves to
-    /// no route rather than throwing.
+    /// no route rather than throwing, and is listed in <see cref="Issues"/>.
     /// </summary>
     public static GeneratedMidiRouteTable Build(IEnumerable<Track> tracks)
     {
@@ -44,6 +72,7 @@
         }
 
         var bySourceNativeId = new Dictionary<int, GeneratedMidiRoute>();
+        var issues = new List<GeneratedMidiRouteIssue>();
         foreach (var track in snapshot)
         {
             // Tracks without a positive native id cannot be looked up at playback, so they get no
@@ -54,25 +83,40 @@
             }
 
             var properties = track.PropertiesOrNull;
-            // Each check drops the route quietly: no properties, no or empty destination, a
-            // self-reference, an unknown id, a destination without a native id, or one with no
-            // instrument.
+            // No properties, or no or empty destination: no route was asked for, so there is
+            // nothing to report.
             if (properties is null
                 || !properties.TryGet(TrackProperties.GeneratedMidiDestination, out string target)
-                || string.IsNullOrEmpty(target)
-                || target == track.Id
-                || !tracksById.TryGetValue(target, out var destination)
-                || destination.NativeTrackId <= 0
-                || string.IsNullOrEmpty(destination.InstrumentId))
+                || string.IsNullOrEmpty(target))
             {
                 continue;
             }
 
-            // Two sources sharing a native id keep only the later one's route.
-            bySourceNativeId[track.NativeTrackId] = new GeneratedMidiRoute(track, destination);
+            // Only the first problem is reported, so the order of these checks matters.
+            if (target == track.Id)
+            {
+                issues.Add(new(track, target, GeneratedMidiRouteProblem.SelfReference));
+            }
+            else if (!tracksById.TryGetValue(target, out var destination))
+            {
+                issues.Add(new(track, target, GeneratedMidiRouteProblem.UnknownTrack));
+            }
+            else if (destination.NativeTrackId <= 0)
+            {
+                issues.Add(new(track, target, GeneratedMidiRouteProblem.NotRegistered));
+            }
+            else if (string.IsNullOrEmpty(destination.InstrumentId))
+            {
+                issues.Add(new(track, target, GeneratedMidiRouteProblem.NoInstrument));
+            }
+            else
+            {
+                // Two sources sharing a native id keep only the later one's route.
+                bySourceNativeId[track.NativeTrackId] = new GeneratedMidiRoute(track, destination);
+            }
         }
 
-        return new GeneratedMidiRouteTable(bySourceNativeId);
+        return new GeneratedMidiRouteTable(bySourceNativeId, issues);
     }
 
     public bool TryResolve(int sourceNativeTrackId, out GeneratedMidiRoute route) =>
